When a text and font take the plain route through the static factory, the text direction the caller asked for is silently dropped. Callers need a way to ask for it to be kept on the returned instance, while existing calls keep today's results.

DisconnectImage takes a direction, but only one of its two outcomes uses it. The branch that goes through CommandSet hands the direction to both CommandSet and NetworkEventArgs. The last return builds a StoreSite from text and font alone, and the comment above it admits that the direction is not passed on. A caller who asks for right-to-left on such text gets an instance that knows nothing of the request, and nothing signals the loss.

The simplest remedy would be to always set the direction on that last path. I decide against it because ResolveReference is shared state, and drawing or measuring code probably reads it, so callers that pass a direction today could see their output change without asking. An explicit choice is safer: a four-argument form of DisconnectImage takes a keepDirection flag, and the three-argument form forwards to it with false. I also leave the StoreSite constructor call as it is, since ResolveReference can already be set from here and no other class has to change.

Take text and a font that reach the last return, with a right-to-left direction. At present the result is a StoreSite whose ResolveReference is whatever it starts with. With the three-argument call that stays so, because the flag is false and the assignment is skipped. With keepDirection true, the same StoreSite comes back with ResolveReference equal to the direction passed in. If the text goes to NetworkEventArgs instead, the flag makes no difference, since the direction is already handed over there.

The font check sits in the shared body, so both forms reject a null font in the same way. The comment on the last path has to change too, because the argument is no longer always ignored there. A test should pin three things for text that yields a StoreSite: the short call leaves the starting direction alone, passing false matches it, and passing true reports the requested direction. I still want to check that StoreSite copes with a direction other than its starting one before any caller switches the flag on.

@@ -97,6 +97,16 @@
 
 		internal static GroupStream DisconnectImage(string text, PdfFont font, PdfTextDirection direction)
 		{
+			return DisconnectImage(text, font, direction, false);
+		}
+
+		/// <summary>
+		/// When keepDirection is true, a StoreSite result also reports the requested direction
+		/// through ResolveReference; when it is false, it keeps the direction it starts with.
+		/// A NetworkEventArgs result is given the direction in either case.
+		/// </summary>
+		internal static GroupStream DisconnectImage(string text, PdfFont font, PdfTextDirection direction, bool keepDirection)
+		{
 			// Only the font is null-checked; text passes through unchecked.
 			if (font == null)
 			{
@@ -108,8 +118,13 @@
 				// direction; the CommandSet itself is not kept.
 				return new NetworkEventArgs(new CommandSet(text, font, direction).RebuildAddin(), direction);
 			}
-			// The direction argument is not passed on here.
-			return new StoreSite(text, font);
+			GroupStream result = new StoreSite(text, font);
+			// The direction argument is ignored here unless the caller asks to keep it.
+			if (keepDirection)
+			{
+				result.ResolveReference = direction;
+			}
+			return result;
 		}
 
 		protected PdfTextDirection previousOutput;
